The system log screen can only be narrowed by date. On a busy day, someone checking what one person did, or who performed a certain action, has to scan every row by eye, and exporting or deleting just those entries means picking them out by hand. Let the user narrow the loaded entries, from the grid itself, to one creator or one action, combine the two, and return to the full list without searching again. A narrowed view is numbered from 1, newest first, with nothing checked. Entries already deleted must not reappear, and a new search shows everything in its range.

The screen reads the log for a range of dates and writes every entry it gets straight into the grid. In the present lines the loading code takes the local `list`, sets `RowCount` to its size and fills the cells by index. Once that method returns, the list and the `users` dictionary are gone. The grid is then the only record of what was loaded, and nothing between the query and the cells can show just part of it.

That is the cause of the gap. The data needed to answer "what did this user do" is already there, since each row carries a creator name in cell 3 and an action in cell 5. There is simply no step that picks among entries. So I want to keep what was loaded, separate filling the grid from loading the data, and let the user choose a subset.

The first question is where the choice is made. A text box or a pair of combo boxes beside the date pickers would be the usual answer, but the form's layout is set up through `InitializeComponent`, and placing controls from here would mean guessing at free space. A context menu on the grid needs no space at all. It also suits the task: the user sees an interesting row, right-clicks it and asks for the others like it, with no name to type.

The second question is whether to hide rows or refill the grid. Setting `Visible` to false on unwanted rows looks cheap, but the delete button gathers its ids by passing the whole of `dgvNhatKy` to `Utility.GetEntitiesIdSelected`, which probably looks at the checkbox of every row, hidden or not. A row checked earlier and then hidden could be deleted without the user seeing it. Refilling the grid with only the wanted entries means that what is on screen is all there is.

Refilling has a visible cost: the rows are made anew, so every checkbox starts at false again and any order the user had chosen by a header click goes back to the order of the list. I think that is right for the checkboxes, because a mark that survives out of view is exactly the danger above. The order is a smaller loss, and it matches what a search does today.

I keep two lists. `loadedLogs` is everything the last successful search returned, and `shownLogs` is what the grid currently holds. Narrowing always starts from `shownLogs`, so choosing a user and then an action combines the two without any stored filter conditions. Going back is just a matter of showing `loadedLogs` again. No new query is needed for any of this.

Matching by user goes through `GetUserName`, which holds the lookup that sits inside the loop today. I compare the displayed name rather than `User_Create`, because the cell is blank both when there is no creator id and when the id is not among the known users. Someone who right-clicks a blank name expects all the blank ones. Comparing ids would split them into groups that look the same on screen.

A small example shows the difference. Suppose a search returns ids 50, 49, 48, 47 and 46, where 50 and 48 belong to "an", 49 to "binh", 47 to a creator id with no known user, and 46 has no creator. The present code puts all five in the grid numbered 1 to 5, and that is the end of it. With the new lines, right-clicking row 48 and choosing its user leaves 50 and 48, numbered 1 and 2. Choosing the user of row 47 from the full view leaves 47 and 46, both with blank names.

Deletion has to know about the kept lists. The handler takes the rows out of the grid with `Utility.DeleteRowsSelected`, and today nothing else needs to change. With a list in memory, deleting 48 in the narrowed view and then showing everything would bring 48 back as a row that no longer exists in the database. So after a successful delete I remove the same ids from both lists, and the full view then holds 50, 49, 47 and 46. When both fields refer to the same list, the second removal finds nothing to do.

The delete path can also fail partway, in which case the `catch` reports it and the rows stay. My removal sits after the call that takes the rows out, inside the same `try`, so in that case the lists stay as they were too and still agree with the grid. I compare ids as text because the handler already has them as strings, and a `HashSet` keeps a large delete from scanning the id list once per entry.

Failed searches need care as well. The existing comment says that a duplicate user id makes `ToDictionary` throw before the grid is cleared, leaving the previous rows on screen. I therefore assign `userNames` and `loadedLogs` only after both reads have succeeded. Otherwise the menu could work on entries that differ from the visible rows. A null list is treated as an empty one, which clears the grid just as the present check does.

The menu needs to know which entry it is about. Each row gets its entry in `Tag`, so the link survives a re-sort of the rows, whereas a row index into the list would not. On opening, I hit-test the pointer position; over a header or empty space there is no entry, and the two narrowing items are disabled. The item texts quote the name and the action, so if the menu is opened from the keyboard while the pointer rests on some other row, the user can still see what will be picked. The item that shows everything is enabled only while fewer entries are shown than loaded, which also covers a narrowed view whose rows have all been deleted.

The program opens this form with the parameterless constructor, and that stays as it is; the menu is wired up inside it. Because the menu is not placed on the form as a child control, I dispose of it when the form is disposed. Assigning `ContextMenuStrip` would replace a menu set on the grid in the designer, so it still has to be checked that there is none. Export works on the grid, so a narrowed view should give a narrowed file, which is the useful result here.

A test should pin down the selection more than the menu. It should check that user and action combine, that blank names group together, that numbering restarts at 1 with all boxes unchecked, and that a deleted id is missing after going back to the full view. It should also check that a new search drops the narrowing, and that a search that throws leaves both the rows and the menu's choices as they were.

@@ -1,12 +1,14 @@
 /*
  * Shows system log entries for a chosen date range in a grid, and lets the user delete checked
  * entries or export the grid to Excel. Load sets both pickers to today and fills the grid; Search
- * checks the range before reloading. The grid is filled from the log entries, with creator ids
+ * checks the range before reloading. A right-click menu narrows the grid to one user or one action
+ * and back to all loaded entries. The grid is filled from the log entries, with creator ids
  * swapped for usernames. A successful delete or export also writes an action-log entry under the
  * logged-in user's id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +27,34 @@
         /// </summary>
         private readonly LogBO logBo = new LogBO();
 
+        /// <summary>Every entry of the last successful search, without those deleted since.</summary>
+        private List<DTS_LOG> loadedLogs = new List<DTS_LOG>();
+
+        /// <summary>The entries now in the grid: loadedLogs itself or a narrowed copy.</summary>
+        private List<DTS_LOG> shownLogs = new List<DTS_LOG>();
+
+        private Dictionary<int, string> userNames = new Dictionary<int, string>();
+
+        private readonly ContextMenuStrip mnuLocNhatKy = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mniCungNguoiDung = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mniCungHanhDong = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mniHienTatCa = new ToolStripMenuItem("Hiện tất cả");
+
+        /// <summary>The entry the menu was opened on, or null when it was not opened on a row.</summary>
+        private DTS_LOG menuLog;
+
         public frmLichSuHeThong()
         {
             InitializeComponent();
             this.Activated += new EventHandler(FrmChild_Activated);
+            // Narrowing starts from the shown entries, so a user and an action can be combined.
+            mniCungNguoiDung.Click += (s, e) => ShowLogs(shownLogs.Where(l => GetUserName(l) == GetUserName(menuLog)).ToList());
+            mniCungHanhDong.Click += (s, e) => ShowLogs(shownLogs.Where(l => string.Equals(l.Action, menuLog.Action)).ToList());
+            mniHienTatCa.Click += (s, e) => ShowLogs(loadedLogs);
+            mnuLocNhatKy.Items.AddRange(new ToolStripItem[] { mniCungNguoiDung, mniCungHanhDong, mniHienTatCa });
+            mnuLocNhatKy.Opening += new CancelEventHandler(mnuLocNhatKy_Opening);
+            dgvNhatKy.ContextMenuStrip = mnuLocNhatKy;
+            this.Disposed += (s, e) => mnuLocNhatKy.Dispose();
         }
 
         private void FrmChild_Activated(object sender, EventArgs e)
@@ -71,37 +97,68 @@
                 // A duplicate user Id makes ToDictionary throw before the grid is cleared, so the
                 // catch leaves the previous rows on screen.
                 Dictionary<int, string> users = (new UserBO().GetAllUser() ?? new List<DTS_USER>()).ToDictionary(u => u.Id, u => u.Username);
-                dgvNhatKy.Rows.Clear();
-                if (list == null || list.Count == 0)
-                    return;
-                // Setting RowCount creates every row up front, so the loop fills existing rows by
-                // index instead of adding them.
-                dgvNhatKy.RowCount = list.Count;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string user;
-                    dgvNhatKy.Rows[i].Cells[0].Value = list[i].Id;
-                    // Each row's checkbox starts unchecked; the column after it is a 1-based
-                    // running number.
-                    dgvNhatKy.Rows[i].Cells[1].Value = false;
-                    dgvNhatKy.Rows[i].Cells[2].Value = i + 1;
-                    // Shows an empty name when there is no creator id or the id isn't among the
-                    // known users.
-                    dgvNhatKy.Rows[i].Cells[3].Value = list[i].User_Create.HasValue && users.TryGetValue(list[i].User_Create.Value, out user) ? user : string.Empty;
-                    dgvNhatKy.Rows[i].Cells[4].Value = list[i].Create_Date.HasValue ? Utility.ConvertDateTimeToDD_MM_YYYY_HH_MM(list[i].Create_Date.Value) : string.Empty;
-                    dgvNhatKy.Rows[i].Cells[5].Value = list[i].Action;
-                    dgvNhatKy.Rows[i].Cells[6].Value = list[i].Action_Note;
-                }
-                // Clears the highlight the grid puts on its current row after filling, so no row
-                // looks selected.
-                if (dgvNhatKy.CurrentRow != null)
-                    dgvNhatKy.Rows[dgvNhatKy.CurrentRow.Index].Selected = false;
+                // Kept only once both reads have succeeded, so that after a failed search the menu
+                // still works on the rows left on screen.
+                userNames = users;
+                loadedLogs = list ?? new List<DTS_LOG>();
+                ShowLogs(loadedLogs);
             }
             catch (Exception ex)
             {
                 // Failures are only logged; the user sees no message.
                 LogService.Service.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>Replaces the grid's rows with the given entries, in their order.</summary>
+        private void ShowLogs(List<DTS_LOG> list)
+        {
+            shownLogs = list;
+            dgvNhatKy.Rows.Clear();
+            if (list.Count == 0)
+                return;
+            // Setting RowCount creates every row up front, so the loop fills existing rows by
+            // index instead of adding them.
+            dgvNhatKy.RowCount = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataGridViewRow row = dgvNhatKy.Rows[i];
+                // Ties the row to its entry for the menu, even after the grid is re-sorted.
+                row.Tag = list[i];
+                row.Cells[0].Value = list[i].Id;
+                // Each row's checkbox starts unchecked; the column after it is a 1-based
+                // running number.
+                row.Cells[1].Value = false;
+                row.Cells[2].Value = i + 1;
+                row.Cells[3].Value = GetUserName(list[i]);
+                row.Cells[4].Value = list[i].Create_Date.HasValue ? Utility.ConvertDateTimeToDD_MM_YYYY_HH_MM(list[i].Create_Date.Value) : string.Empty;
+                row.Cells[5].Value = list[i].Action;
+                row.Cells[6].Value = list[i].Action_Note;
+            }
+            // Clears the highlight the grid puts on its current row after filling, so no row
+            // looks selected.
+            if (dgvNhatKy.CurrentRow != null)
+                dgvNhatKy.Rows[dgvNhatKy.CurrentRow.Index].Selected = false;
+        }
+
+        /// <summary>The creator's name; empty when there is no creator id or it isn't a known user's.</summary>
+        private string GetUserName(DTS_LOG log)
+        {
+            string user;
+            return log.User_Create.HasValue && userNames.TryGetValue(log.User_Create.Value, out user) ? user : string.Empty;
+        }
+
+        private void mnuLocNhatKy_Opening(object sender, CancelEventArgs e)
+        {
+            var point = dgvNhatKy.PointToClient(Control.MousePosition);
+            // The row index is -1 over the column headers and the empty area.
+            int index = dgvNhatKy.HitTest(point.X, point.Y).RowIndex;
+            menuLog = index >= 0 ? dgvNhatKy.Rows[index].Tag as DTS_LOG : null;
+            mniCungNguoiDung.Enabled = mniCungHanhDong.Enabled = menuLog != null;
+            // A single & would be taken as a shortcut-key mark and not displayed.
+            mniCungNguoiDung.Text = menuLog == null ? "Chỉ hiện người dùng này" : string.Format("Chỉ hiện người dùng \"{0}\"", GetUserName(menuLog)).Replace("&", "&&");
+            mniCungHanhDong.Text = menuLog == null ? "Chỉ hiện hành động này" : string.Format("Chỉ hiện hành động \"{0}\"", menuLog.Action).Replace("&", "&&");
+            mniHienTatCa.Enabled = shownLogs.Count < loadedLogs.Count;
         }
 
         private void btn_Admin_LichSuHeThong_Xoa_Click(object sender, EventArgs e)
@@ -133,6 +190,11 @@
                 // One action-log entry records the whole batch with its count.
                 ActionLog.InsertLog(string.Format(Constant.Action.Delete, "lịch sử sử dụng hệ thống"), "Xóa " + ids.Count + " bản ghi", int.Parse(UserLoginClass.Id));
                 Utility.DeleteRowsSelected(dgvNhatKy, ids);
+                // Otherwise the deleted entries would come back when the grid is next refilled
+                // from these lists.
+                HashSet<string> deleted = new HashSet<string>(ids);
+                loadedLogs.RemoveAll(l => deleted.Contains(l.Id.ToString()));
+                shownLogs.RemoveAll(l => deleted.Contains(l.Id.ToString()));
                 MessageBox.Show(Constant.Result.DELETE_SUCCESS, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
